When a one-time mode drops the user back into an unexpected mode, or into none, nothing records which mode it meant to return to or whether it was still active when it ended. Make both traceable at run time without changing how switching behaves.

The wrapper decides where the user lands in two silent steps. OnSwitchingTo takes args.SourceMode and follows LastMode through any chained wrappers, and EndOneTimeMode later assigns the result to the controller's CurrentMode. If the source is null, or a chain ends in null, that null is kept without a word and only matters when the mode ends. EndOneTimeMode also never looks at _isActive, so a late or repeated request still pushes a possibly stale LastMode into the controller. ModeController reads LastMode too, when it unwraps a one-time mode, so a wrong value can surface some way from its cause.

I want one message where the return target is settled and one where it is used. Throwing or returning early in the odd cases would change results that callers may rely on, so those cases become warnings and the normal ones informational messages. I choose Trace over Debug because Debug calls disappear from builds without the DEBUG symbol. Qualifying the name in place avoids an extra import. Type names are enough to identify the modes, and the number of skipped wrappers shows whether the recorded mode came directly from the source or through a chain.

Take a mode A, then a wrapper around B, then a wrapper around C. Today C's wrapper records A and says nothing; with the change it still records A and reports that C will return to A with 1 wrapper skipped. With a null source, _lastMode is null as before, but a warning says there is no previous mode, with 0 skipped. Ending that wrapper later prints (none) as the target and still assigns null.

The flag is probably set only once switch-on has finished, so an inner mode that ends itself during switch-on would get the inactive warning, which is useful to know. A missing controller still fails on the assignment, now just after a message naming the inner mode. A test with a trace listener should pin down the chained, null-source and inactive cases, and check that CurrentMode receives the same value as before.

@@ -93,6 +93,14 @@
 
         void IOneTimeMode.EndOneTimeMode()
         {
+            var returnModeName = LastMode?.GetType().Name ?? "(none)";
+            if (_isActive)
+                System.Diagnostics.Trace.TraceInformation(
+                    "OneTimeMode({0}): ending, returning to {1}.", InnerMode.GetType().Name, returnModeName);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "OneTimeMode({0}): asked to end while not active, still returning to {1}.",
+                    InnerMode.GetType().Name, returnModeName);
             // Switching the controller back goes through its normal switching path, which in turn
             // reaches OnSwitchOff here.
             _modeController.CurrentMode = LastMode;
@@ -109,8 +117,20 @@
             _lastMode = args.SourceMode;
             // Chained wrappers are unwrapped. For example, A → OneTime(B) → OneTime(C) records A
             // for C, because OneTime(B) had recorded A.
+            var skippedCount = 0;
             while (_lastMode is OneTimeMode mode)
+            {
                 _lastMode = mode.LastMode;
+                skippedCount++;
+            }
+            if (_lastMode == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "OneTimeMode({0}): no previous mode to return to, {1} wrapper(s) skipped.",
+                    InnerMode.GetType().Name, skippedCount);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "OneTimeMode({0}): will return to {1}, {2} wrapper(s) skipped.",
+                    InnerMode.GetType().Name, _lastMode.GetType().Name, skippedCount);
             (InnerMode as IModeSwitching)?.OnSwitchingTo(args);
         }
 
